The advanced startup flow dialog only works when the startup XML it receives contains all four final-flow values (flow rate, solvent A, solvent B and composition A). If any of them is missing or blank, for example in settings saved by an older build or edited by hand, the method fails with an exception before the dialog appears. An empty input string fails as well, although a null input is accepted. The dialog should open with the default startup value for anything missing or blank, and after OK it should return XML that holds all four values.

Today ShowBSMFlowFormForStartup loads the input XML into an XmlDocument, or the serialised default BSMStartupParameters when the input is null. It then reads four child elements of the document element straight into a BSMFlowForm: FinalFlowRate, FinalSolventA, FinalSolventB and FinalCompositionA. Each read has the form inputNode["Name"].InnerText. When the user confirms with OK, the same four indexer lookups are used again to write the edited values back, and the whole document is returned as outputXml.

This round trip has two weak spots. The indexer returns null when the element is absent, so a document that lacks any one of the four elements throws a NullReferenceException on the first read of that element, before the dialog is shown. An element that is present but empty gives "" to Convert.ToSingle or Convert.ToInt32, which throws a FormatException. The input check is also inconsistent. The ?? operator covers only a null input, so an empty or whitespace-only string goes to LoadXml and throws an XmlException, while null quietly produces the defaults. The "no input means defaults" rule that the method already follows should also apply to partial or blank input.

I want the defaults as a separate parsed document, built once at the start of the method from new BSMStartupParameters().ToString(). The method already relies on that serialisation. It loads it when the input is null and then reads the four elements from it, so I can be confident the default document contains all four as children of its root. Every read of a final-flow value then goes through a small static helper. The helper returns the input element's text when the element exists and has non-blank text, and otherwise returns the text of the same element in the defaults document. The values still go through the same Convert.ToSingle and Convert.ToInt32 calls with the same format providers, so a complete input document fills the form exactly as before.

One alternative is to merge the defaults into the input document at load time, copying any missing element across before anything is read. I prefer to resolve each value when it is read. A merge would also have to decide what to do with blank elements, and it would change the returned document even when the user cancels. Since outputXml stays null on cancel, that change would never be seen anyway. A second alternative is to catch the exceptions and leave the dialog unopened. That would turn a crash into a silent failure and still would not let the user edit older settings. I do not want either.

Writing back needs the matching change. Once the form can open with a value that was missing from the input, inputNode["FinalSolventB"].InnerText = ... would throw after OK, because the element still does not exist. A second helper looks up the element and, if there is none, creates it with the root's namespace URI and appends it to the document element before setting its text. The missing element therefore ends up after the existing children rather than in the position it has in the defaults. Consumers look the elements up by name, as this method does, so I expect the order not to matter, but BSMStartupParameters(string) is the parser most likely to care and I still have to check it. Elements that already exist are updated in place exactly as they are today.

The solvent handling is written out twice for reading and twice for writing, with the resource keys repeated. Now that I am reworking the reads and writes I move that mapping into two helpers as well. SolventLabel turns a stored number into the A1/A2 or B1/B2 label, and SolventNumber turns a label back into "2" or "1". Both call Resources.GetString exactly as the current lines do. I make them instance methods rather than static ones, because I have not confirmed whether Resources is a type or an inherited member, and an instance method compiles either way. The rule itself stays as it is: a stored 2 selects the second label, any other number selects the first, and on the way back only an exact match with the second label gives "2".

For the input string, I treat null and whitespace-only text the same way, by loading the default serialisation. I use Trim().Length == 0 so that the check has the same shape as the blank-value check in the read helper. Any other non-XML text still reaches LoadXml and still throws, which is right, because the method cannot guess what a corrupt document meant.

Some things stay as they are. Percent B is still derived as 100 minus percent A and is never written. The Focus attribute handling and its switch are untouched, and the attribute is still carried through to the output because the same document is returned. outputXml is still null unless the dialog returns OK. The form is still a BSMFlowForm and Nano still comes from iRemoteBSM.IsNanoPump. I keep the missing-instrument case out of scope. PersistStartupSettings, DefaultStartupSettings and the form and control properties do not take part in this dialog and stay as they are.

Here is a concrete case. Take an input whose root holds FinalFlowRate "0.5", FinalSolventA "2" and FinalCompositionA "30", but no FinalSolventB element. Today the flow and solvent A reads succeed up to the FinalSolventB read, and inputNode["FinalSolventB"].InnerText throws a NullReferenceException, so nothing is shown. With the new lines the form opens with Flow "0.5", SolventA set to the A2 label, SolventB set to the label for whatever number the defaults hold, Pct1 "30" and Pct2 "70". On OK the output contains the three original elements with their edited values, plus a new FinalSolventB element appended after them.

A second case is an input where FinalCompositionA is present but empty, <FinalCompositionA/>. Today Convert.ToSingle("") throws a FormatException. With the new lines the read helper sees blank text and returns the default composition. After OK, the existing empty element is filled in place with the formatted percent A.

A third case is inputXml equal to "". Today LoadXml("") throws an XmlException. With the new lines the document is built from the defaults, exactly as for null, so the dialog opens with default values and returns a full document on OK.

Some edge cases remain. If an element exists but its text is something other than a number, such as "abc", the read helper returns "abc" and Convert still throws a FormatException. I keep that on purpose: the rework covers missing and blank values, not corrupt ones, and hiding corrupt data behind defaults could overwrite a user's real settings without telling them. Values with surrounding whitespace are returned untouched, and Convert.ToSingle and Convert.ToInt32 already accept leading and trailing whitespace, so a padded " 0.5 " reads as before. If the defaults document itself lacked an element the helper would throw, but the current code already depends on those elements being there.

Two comments need mending. The comment after the write-back claims that only the four edited values change. That is no longer true when an element had to be appended, so I reword it to say that missing elements are added under the root. The header comment at the top of the file, which says the flow dialogs take values from the instrument or from startup XML, gains a note that values missing from that XML come from the startup defaults. The method's own summary gets a matching sentence.

A test should cover these cases. A complete document must produce the same form values and the same output as before. A document with any one of the four elements missing must open without error and return XML containing all four. A blank element must fall back to the default and be filled in place. Null, "" and "   " must all behave the same. A non-numeric value must still throw. The Focus attribute and unrelated child nodes must come through unchanged after OK, and outputXml must stay null after Cancel.

@@ -2,7 +2,8 @@
  * Builds and supplies the startup and setup user interface for a binary solvent manager. LoadForms
  * creates the top, schematic and performance MDI forms once under a lock and routes their toolbar
  * clicks to showSystem. The flow dialogs take their values from the remote instrument or from
- * startup XML. PersistStartupSettings and DefaultStartupSettings move BSMStartupParameters between
+ * startup XML, and any final-flow value that the XML leaves out or leaves blank comes from the
+ * default startup parameters. PersistStartupSettings and DefaultStartupSettings move BSMStartupParameters between
  * XML, the remote startup store, the prime control and the single cached equilibration control, so
  * all of them act on the same control instance.
  */
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// show form for Advanced setttings use
+        /// show form for Advanced setttings use. Final-flow values missing from the input XML, or
+        /// blank in it, are taken from the default startup parameters.
         /// </summary>
         /// <param name="inputXml"></param>
         /// <param name="outputXml"></param>
@@ -138,25 +140,36 @@
             // Stays null unless the user confirms with OK, which lets callers detect a cancelled
             // dialog.
             outputXml = null;
+
+            // The default startup values are kept in their own document. They fill in any of the
+            // four final-flow values that the input leaves out or leaves blank.
+            XmlDocument defaultsDoc = new XmlDocument();
+            defaultsDoc.LoadXml(new BSMStartupParameters().ToString());
+            XmlElement defaultsNode = defaultsDoc.DocumentElement;
+
             XmlDocument doc = new XmlDocument();
 
-            // Without input XML the form starts from the default startup values.
-            doc.LoadXml(inputXml ?? new BSMStartupParameters().ToString());
+            // Without input XML, or with only white space, the form starts from the default
+            // startup values.
+            if (inputXml == null || inputXml.Trim().Length == 0)
+                doc.LoadXml(new BSMStartupParameters().ToString());
+            else
+                doc.LoadXml(inputXml);
             XmlElement inputNode = doc.DocumentElement;
 
             BSMFlowForm frm = new BSMFlowForm(this.iRemoteBSM);
             frm.Nano = this.iRemoteBSM.IsNanoPump;
-            frm.Flow = Convert.ToSingle(inputNode["FinalFlowRate"].InnerText,
+            frm.Flow = Convert.ToSingle(ReadStartupValue(inputNode, defaultsNode, "FinalFlowRate"),
                 AcquityResources.NumericFormat).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 
-            int s = Convert.ToInt32(inputNode["FinalSolventA"].InnerText);
-            // A stored 2 selects the A2 solvent label, and any other number selects A1.
-            frm.SolventA = (s == 2) ? Resources.GetString("BSMFlowForm_A2") : Resources.GetString("BSMFlowForm_A1");
-
-            s = Convert.ToInt32(inputNode["FinalSolventB"].InnerText);
-            frm.SolventB = (s == 2) ? Resources.GetString("BSMFlowForm_B2") : Resources.GetString("BSMFlowForm_B1");
-
-            frm.Pct1 = Convert.ToSingle(inputNode["FinalCompositionA"].InnerText, AcquityResources.NumericFormat).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            // A stored 2 selects the second solvent label (A2 or B2), and any other number selects
+            // the first (A1 or B1).
+            frm.SolventA = SolventLabel(Convert.ToInt32(ReadStartupValue(inputNode, defaultsNode, "FinalSolventA")),
+                "BSMFlowForm_A1", "BSMFlowForm_A2");
+            frm.SolventB = SolventLabel(Convert.ToInt32(ReadStartupValue(inputNode, defaultsNode, "FinalSolventB")),
+                "BSMFlowForm_B1", "BSMFlowForm_B2");
+
+            frm.Pct1 = Convert.ToSingle(ReadStartupValue(inputNode, defaultsNode, "FinalCompositionA"), AcquityResources.NumericFormat).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
             // Percent B is derived as the complement of A. For example, a FinalCompositionA of 30
             // gives a Pct1 of "30" and a Pct2 of "70".
             float a = Convert.ToSingle(frm.Pct1, System.Globalization.NumberFormatInfo.InvariantInfo);
@@ -193,17 +206,76 @@
 
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                inputNode["FinalFlowRate"].InnerText = Convert.ToSingle(frm.Flow, System.Globalization.NumberFormatInfo.InvariantInfo).ToString(AcquityResources.NumericFormat);
-                inputNode["FinalSolventA"].InnerText = (frm.SolventA == Resources.GetString("BSMFlowForm_A2")) ? "2" : "1";
-                inputNode["FinalSolventB"].InnerText = (frm.SolventB == Resources.GetString("BSMFlowForm_B2")) ? "2" : "1";
+                WriteStartupValue(inputNode, "FinalFlowRate", Convert.ToSingle(frm.Flow, System.Globalization.NumberFormatInfo.InvariantInfo).ToString(AcquityResources.NumericFormat));
+                WriteStartupValue(inputNode, "FinalSolventA", SolventNumber(frm.SolventA, "BSMFlowForm_A2"));
+                WriteStartupValue(inputNode, "FinalSolventB", SolventNumber(frm.SolventB, "BSMFlowForm_B2"));
                 // Only composition A is written back, because B is always derived from it as 100
                 // minus A.
-                inputNode["FinalCompositionA"].InnerText = Convert.ToSingle(frm.Pct1, System.Globalization.NumberFormatInfo.InvariantInfo).ToString(AcquityResources.NumericFormat);
+                WriteStartupValue(inputNode, "FinalCompositionA", Convert.ToSingle(frm.Pct1, System.Globalization.NumberFormatInfo.InvariantInfo).ToString(AcquityResources.NumericFormat));
 
                 // The whole document, including the Focus attribute and any other nodes, is
-                // returned with only the four edited values changed.
+                // returned with only the four edited values changed. Any of the four that the
+                // input did not contain is appended to the root element.
                 outputXml = doc.OuterXml;
             }
+        }
+
+        /// <summary>
+        /// Reads one final-flow value from the startup XML, falling back to the default startup
+        /// value when the element is missing or blank
+        /// </summary>
+        /// <param name="inputNode"></param>
+        /// <param name="defaultsNode"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ReadStartupValue(XmlElement inputNode, XmlElement defaultsNode, string name)
+        {
+            XmlElement value = inputNode[name];
+            if (value != null && value.InnerText.Trim().Length > 0)
+                return value.InnerText;
+
+            return defaultsNode[name].InnerText;
+        }
+
+        /// <summary>
+        /// Writes one final-flow value back into the startup XML, appending the element to the
+        /// root when the input did not contain it
+        /// </summary>
+        /// <param name="inputNode"></param>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        private static void WriteStartupValue(XmlElement inputNode, string name, string text)
+        {
+            XmlElement value = inputNode[name];
+            if (value == null)
+            {
+                value = inputNode.OwnerDocument.CreateElement(name, inputNode.NamespaceURI);
+                inputNode.AppendChild(value);
+            }
+            value.InnerText = text;
+        }
+
+        /// <summary>
+        /// Maps a stored solvent number to its form label; 2 selects the second label
+        /// </summary>
+        /// <param name="solvent"></param>
+        /// <param name="firstKey"></param>
+        /// <param name="secondKey"></param>
+        /// <returns></returns>
+        private string SolventLabel(int solvent, string firstKey, string secondKey)
+        {
+            return (solvent == 2) ? Resources.GetString(secondKey) : Resources.GetString(firstKey);
+        }
+
+        /// <summary>
+        /// Maps a form solvent label back to its stored number
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="secondKey"></param>
+        /// <returns></returns>
+        private string SolventNumber(string label, string secondKey)
+        {
+            return (label == Resources.GetString(secondKey)) ? "2" : "1";
         }
 
         /// <summary>
